On the E003 equipment detail page, only the ozone-friendly refrigerant flag shows a translated Yes or No. The voltage regulator, freeze protection, automatic defrosting and door alarm rows show the stored English text, so a translated page mixes languages. These flags should also show the translated Yes or No. Any other stored text should still appear unchanged so that no information is lost.

In the E003 branch, the OzoneFriendlyRefrigerant row is the only one that turns its stored text into a translated word. It looks up "Yes" or "No" through the shared TranslateExtension. The four rows after it, VoltageRegulator, FreezeProtection, AutomaticDefrosting and DoorAlarm, copy the stored value straight into Value, and the comments above them say so. These fields hold the same kind of yes/no answer as the ozone flag. In any language other than English, the page shows translated labels next to untranslated "Yes" and "No" values. That is the gap I want to close.

The obvious way would be to repeat the ozone expression for each row. I don't want to do that, for two reasons. First, that expression already repeats the same conditional twice in one row, and copying it four more times makes the branch hard to read. Second, it maps every value that is not "Yes" to "No", including null and free text. For the ozone flag that is the existing, deliberate behaviour, and I leave it alone. For the other four fields I can't be sure the data holds only Yes or No, and turning a descriptive value into "No" would display something false. So I will add one small private helper. It translates a case-insensitive "Yes" or "No" through the same keys the ozone row uses and returns any other value unchanged. It uses the same System.StringComparison.CurrentCultureIgnoreCase comparison as the ozone row, so matching behaves the same way.

Here are some example values. A DoorAlarm value of "yes" shows today as "yes". With the helper it shows the Yes translation, which is "Yes" under the English fallback. A FreezeProtection value of "NO" becomes the No translation. An AutomaticDefrosting value that holds some other text, such as "Manual", shows as "Manual" both today and afterwards. A null value stays null and shows an empty value as it does now. The helper does not add the "-" placeholder, because the task does not ask for that change.

Only the E003 rows change. The vaccine, E004 and E005 branches, the row order, the labels and the page title stay as they are. The two comments that describe these rows as showing raw stored text become false, so I will rewrite them to describe the new mapping and the pass-through of other text. The "Yes" and "No" translation keys are probably already in the resource files, since the ozone row uses them. No new keys are needed.

A test should build an E003 item with the four flags set to "Yes", "no", "Manual" and null. It should check that the rows show the Yes translation, the No translation, "Manual" and null respectively. It should also check that the ozone row still shows No for a null value, so the existing mapping for that field is not weakened.

@@ -305,28 +305,29 @@
                                 : "No"),
                         Label = _translate.GetTranslation("OzoneFriendlyRefrigerant", "Ozone friendly refrigerant")
                     });
-                    // The remaining E003 rows are shown exactly as stored, without the translation
-                    // or the "-" placeholder applied above.
-                    fields.Add(new LabeledPropertyViewModel
-                    {
-                        Value = e3.VoltageRegulator,
+                    // The remaining E003 rows show a stored Yes or No as the translated word, but
+                    // unlike the ozone row they keep any other text, including null, as stored and
+                    // use no "-" placeholder.
+                    fields.Add(new LabeledPropertyViewModel
+                    {
+                        Value = TranslateYesNo(e3.VoltageRegulator),
                         Label = _translate.GetTranslation("VoltageRegulator", "Voltage Regulator")
                     });
                     fields.Add(new LabeledPropertyViewModel
                     {
-                        Value = e3.FreezeProtection,
+                        Value = TranslateYesNo(e3.FreezeProtection),
                         Label = _translate.GetTranslation("FreezeProtection", "Freeze Protection")
                     });
                     fields.Add(new LabeledPropertyViewModel
                     {
-                        Value = e3.AutomaticDefrosting,
+                        Value = TranslateYesNo(e3.AutomaticDefrosting),
                         Label = _translate.GetTranslation("AutomaticDefrosting", "Automatic Defrosting")
                     });
-                    // The last E003 row. Like the rows just above, it shows the raw stored text,
-                    // unlike the translated ozone row.
-                    fields.Add(new LabeledPropertyViewModel
-                    {
-                        Value = e3.DoorAlarm,
+                    // The last E003 row. Like the rows just above, it translates Yes or No and
+                    // keeps any other stored text.
+                    fields.Add(new LabeledPropertyViewModel
+                    {
+                        Value = TranslateYesNo(e3.DoorAlarm),
                         Label = _translate.GetTranslation("DoorAlarm", "Door Alarm")
                     });
                 }
@@ -435,6 +436,26 @@
             // Publishes the finished list in one assignment, which replaces whatever the previous
             // navigation showed.
             Fields = fields;
+        }
+
+        /// <summary>
+        /// Shows a stored flag in the current language. A case-insensitive "Yes" or "No" becomes
+        /// the translated Yes or No; any other text, including null, is returned unchanged so that
+        /// free-text values are not lost.
+        /// </summary>
+        private string TranslateYesNo(string value)
+        {
+            if (string.Equals(value, "Yes", System.StringComparison.CurrentCultureIgnoreCase))
+            {
+                return _translate.GetTranslation("Yes", "Yes");
+            }
+
+            if (string.Equals(value, "No", System.StringComparison.CurrentCultureIgnoreCase))
+            {
+                return _translate.GetTranslation("No", "No");
+            }
+
+            return value;
         }
     }
 
